Cutting the effects from the options menu is a one-way trip. Every effect switch goes off, the player's own combination is forgotten, and the only way back is to turn each effect on by hand. Pressing the button again just offers the same cut. It should offer to bring the effects back as they were before the cut, even on a later visit, or all on if there is nothing to go back to. An effect reset should clear that memory. The texts should tell the player about the way back. Cutting effects must also never reset the sound volume.

The effect cut is meant as a performance aid: the dialog says that turning everything off may make the musical run lighter. That makes it something a player tries out, plays with for a while, and then may want to take back. The present code treats it as final.

In OnClickEffectOffDialog, a confirmed cut loops over swRhythmEffect and writes false to every entry, then calls UpdateSwitch. Nothing reads the old values first, so the combination is gone the moment the loop finishes. The dialog admits as much in its last line, which tells the player to turn every effect on to get back to the standard state. Somebody who had deliberately kept one effect off has to remember that alone.

OnClickEffectOff does not look at the current state either. With all effects already off it still builds the same two buttons and opens the same cut dialog, and confirming writes false over false. That dead press is the natural place for the way back: the button has nothing left to cut, so it can offer to restore. It also needs no new button in the scene, which matters because the handler is probably wired up there by name.

There is a second fault in the same callback that I cannot leave standing if the promise is that things go back as they were. It calls m_soundSetting.ResetVolume() whenever m_currentResetType is 1. That field belongs to the reset dialog; the cut never sets it. So if the player has opened the notification and sound reset earlier, the field still holds 1, and a later effect cut resets the volume as well. The cut dialog speaks only of effects, so that block has to go.

A concrete case shows both. Say the effects are on, off, on, and m_currentResetType is left at 1. Under the present lines, confirming the cut resets the volume and leaves off, off, off; the next press offers the cut again. Under the new lines the volume is not touched, the combination is stored as 5 (bit 0 plus bit 2), and the next press opens a dialog naming 【ソロチャレンジ演出】 and 【エフェクト演出】. Confirming that gives on, off, on again.

I considered keeping the old values in a plain field on the controller. The trouble is that a player will most likely cut the effects, leave to play a song, and come back later, and the menu object probably does not survive that. PlayerPrefs already carries the selected tap sound in this class, so storing one more integer there follows an existing habit. OptionMenuData would be another home, but that means changing its saved content, and I would rather leave that format alone.

A bit mask in one integer is enough for a short row of booleans. Zero can stand for nothing remembered, because an all-off state is never worth returning to; SaveEffectSnapshot refuses to write it. When reading, I trim the mask to the number of effects that exist before testing for zero. A mask that only mentions effects no longer present then falls back to everything on, so the player is never offered a restore that restores nothing.

Everything on is the right fallback for a player who switched each effect off by hand and never used the cut. The existing dialog text already calls that the standard state. For three hand-switched effects with no stored mask, the present code offers a pointless cut, while the new code lists all three names and turns them on if confirmed.

I thought about dropping the memory whenever a switch is flipped by hand, and decided against it. Pushing values through UpdateSwitch may itself fire the switch change handler, so that handler probably cannot tell a player's tap from a programmatic change, and the memory could be wiped during the very cut that created it. Looking only at whether any effect is on avoids this. If the player turns some effects on and cuts again, the newer combination simply replaces the older one.

The effect reset is different, because it is an explicit request to go back to initial values. After it, offering some older combination would be odd, so the stored key is deleted there. Only the reset that covers effects does this; type 1 covers notification and sound, and leaves the memory in place.

The player also has to learn that the way back exists. The cut dialog's closing line now says that pressing the button once more restores the settings, replacing the advice to turn everything on. The info label shows a matching hint when every effect is off, both right after a cut and when a tab is switched. I set the label after UpdateSwitch so that any per-effect text produced by the switches does not win. The effect reset refreshes it too, since otherwise a hint about everything being off could linger.

The two dialogs share a small button builder, so cancel stays at index 0 and the action at index 1 in both, and each callback acts only on index 1. Cancelling the cut therefore stores nothing, and cancelling the restore leaves the effects off with the memory intact. The comment on m_currentResetType says that several dialog callbacks read it; that stops being true and needs correcting.

The rest of the program uses this class for CurrentTapSoundId and RestoreTapSound, around the rhythm game. Neither concerns the effect switches, and the new key is separate from the tap sound one, so what those calls return and apply does not move.

A test should pin down the round trip with a mixed combination, including a fresh controller between cut and restore, and the all-on fallback when no mask is stored. It should check that cancelling either dialog changes nothing, that an effect reset clears the memory while a type 1 reset does not, and that the volume survives a cut with m_currentResetType at 1. How the longer restore text sits inside the 700 by 440 dialog still has to be checked on a device.

@@ -5,7 +5,8 @@
  * info handlers find their source by parsing the digits at the end of a GameObject name, so those
  * names must keep their format. The selected tap sound's master id is stored in PlayerPrefs and
  * turned into the rhythm panel's tap sound names, which the static methods can restore without
- * opening the menu.
+ * opening the menu. The effect combination in use before an effect cut is also kept in
+ * PlayerPrefs, so that the effect cut button can bring it back while every effect is off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 	/// stored id is not found.
 	/// </summary>
 	private static readonly int DEFAULT_TAP_SOUND_MST_ID = 38;
+
+	/// <summary>
+	/// PlayerPrefs key that holds the effects that were on before the last effect cut, one bit per
+	/// swRhythmEffect index. A missing key or 0 means that nothing is remembered.
+	/// </summary>
+	private static readonly string EFFECT_BEFORE_CUT = "RHYTHM_EFFECT_BEFORE_CUT";
+	/// <summary>
+	/// Display names of the effects, in swRhythmEffect order.
+	/// </summary>
+	private static readonly string[] EFFECT_NAMES = new string[] {
+		"ソロチャレンジ演出", "スキル発動演出", "エフェクト演出"};
 
 	private MenuCommonDisp m_menuDisp		= null;
 	private SimpleDialogCtrl m_dialog		= null;
@@ -142,7 +154,7 @@
 		
 		m_optionWindow[index].gameObject.SetActive( true );
 
-		m_labelEffectInfo.text = "ここはミュージカルの演出設定をする画面だよ。\n【演出個別設定】の項目をタップすると詳細が出るよ。";
+		ShowEffectGuide();
 	}
 
 
@@ -218,6 +230,14 @@
 
 			// Pushes the reset values back into the switches.
 			UpdateSwitch();
+
+			// Type 1 leaves the effects alone. Any other reset starts them afresh, so the
+			// combination from before an earlier cut is dropped too.
+			if( m_currentResetType != 1 )
+			{
+				PlayerPrefs.DeleteKey(EFFECT_BEFORE_CUT);
+				ShowEffectGuide();
+			}
 		}
 	}
 	public void OnClickRestDefault()
@@ -227,16 +247,20 @@
 	}
 	public void OnClickEffectOff()
 	{
-		// Buttons are listed cancel first, then the effect-cut action, and the callback acts only
-		// on index 1.
-		List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE,string>> buttons = new List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE,string>>();
-		buttons.Add( new KeyValuePair<SimpleDialogCtrl.BTN_TYPE,string>(SimpleDialogCtrl.BTN_TYPE.NEGATIVE, "キャンセル") );
-		buttons.Add( new KeyValuePair<SimpleDialogCtrl.BTN_TYPE,string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "演出カット") );
+		// With every effect already off there is nothing left to cut, so the button offers the way
+		// back instead.
+		if( !IsAnyEffectOn() )
+		{
+			OpenEffectRestoreDialog();
+			return;
+		}
+
+		List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE,string>> buttons = CreateEffectButtons( "演出カット" );
 
 		m_dialog.Open(
 			"演出カット確認",
 			"演出をすべてＯＦＦ(シンプル)にすることで、\nミュージカルの動作が軽くなる場合があります。\n\n" +
-			"演出カットを行いますか？\n（標準状態に戻すには、全ての演出をＯＮにしてください）",
+			"演出カットを行いますか？\n（カット後にもう一度ボタンを押すと、元の設定に戻せます）",
 			buttons,
 			false,
 			new SimpleDialogCtrl.Callback(OnClickEffectOffDialog),
@@ -248,13 +272,11 @@
 	{
 		if( idx == 1 )
 		{
-			if( m_currentResetType == 1 )
-			{
-				m_soundSetting.ResetVolume();
-			}
-
 			// Switch
 			OptionMenuData data = Singleton<OptionMenuData>.GetInstance();
+			// The current combination has to be stored before the flags are overwritten.
+			SaveEffectSnapshot( data.swRhythmEffect );
+
 			// Turns every effect flag off, and UpdateSwitch then shows them all as off.
 			for( int i=0; i<data.swRhythmEffect.Length; ++i )
 			{
@@ -262,7 +284,118 @@
 			}
 
 			UpdateSwitch();
-		}
+			ShowEffectGuide();
+		}
+	}
+
+	/// <summary>
+	/// Asks whether to bring the effects back, and lists the ones that would be turned on.
+	/// </summary>
+	private void OpenEffectRestoreDialog()
+	{
+		bool[] effects = LoadEffectSnapshot( Singleton<OptionMenuData>.GetInstance().swRhythmEffect.Length );
+
+		string names = "";
+		for( int i = 0; i < effects.Length && i < EFFECT_NAMES.Length; ++i )
+		{
+			if( effects[i] )
+			{
+				names += "【" + EFFECT_NAMES[i] + "】\n";
+			}
+		}
+
+		m_dialog.Open(
+			"演出復元の確認",
+			"以下の演出をＯＮに戻します。\n" + names + "\nよろしいですか？",
+			CreateEffectButtons( "元に戻す" ),
+			false,
+			new SimpleDialogCtrl.Callback(OnClickEffectRestoreDialog),
+			null,
+			new Vector2(700f,440f));
+	}
+
+	private void OnClickEffectRestoreDialog(int idx)
+	{
+		if( idx == 1 )
+		{
+			OptionMenuData data = Singleton<OptionMenuData>.GetInstance();
+			bool[] effects = LoadEffectSnapshot( data.swRhythmEffect.Length );
+			for( int i = 0; i < effects.Length; ++i )
+			{
+				data.swRhythmEffect[i] = effects[i];
+			}
+
+			UpdateSwitch();
+			ShowEffectGuide();
+		}
+	}
+
+	/// <summary>
+	/// Cancel comes first and the action second, so the callbacks act only on index 1.
+	/// </summary>
+	private static List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE,string>> CreateEffectButtons(string actionLabel)
+	{
+		List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE,string>> buttons = new List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE,string>>();
+		buttons.Add( new KeyValuePair<SimpleDialogCtrl.BTN_TYPE,string>(SimpleDialogCtrl.BTN_TYPE.NEGATIVE, "キャンセル") );
+		buttons.Add( new KeyValuePair<SimpleDialogCtrl.BTN_TYPE,string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, actionLabel) );
+		return buttons;
+	}
+
+	private static bool IsAnyEffectOn()
+	{
+		OptionMenuData data = Singleton<OptionMenuData>.GetInstance();
+		for( int i = 0; i < data.swRhythmEffect.Length; ++i )
+		{
+			if( data.swRhythmEffect[i] )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void SaveEffectSnapshot(bool[] effects)
+	{
+		int mask = 0;
+		for( int i = 0; i < effects.Length; ++i )
+		{
+			if( effects[i] )
+			{
+				mask |= 1 << i;
+			}
+		}
+
+		// An all-off state is not worth returning to, so it never replaces a stored one.
+		if( mask != 0 )
+		{
+			PlayerPrefs.SetInt(EFFECT_BEFORE_CUT, mask);
+		}
+	}
+
+	/// <summary>
+	/// Returns the combination from before the last cut, or every effect on when none is stored.
+	/// </summary>
+	private static bool[] LoadEffectSnapshot(int length)
+	{
+		// Bits past the existing effects are dropped, so they cannot hide an empty combination.
+		int mask = PlayerPrefs.GetInt(EFFECT_BEFORE_CUT, 0) & ((1 << length) - 1);
+
+		bool[] effects = new bool[length];
+		for( int i = 0; i < length; ++i )
+		{
+			effects[i] = (mask == 0) || (mask & (1 << i)) != 0;
+		}
+		return effects;
+	}
+
+	/// <summary>
+	/// Shows the general text of the effect window, or how to get the effects back when all are off.
+	/// </summary>
+	private void ShowEffectGuide()
+	{
+		m_labelEffectInfo.text = IsAnyEffectOn() ?
+			"ここはミュージカルの演出設定をする画面だよ。\n【演出個別設定】の項目をタップすると詳細が出るよ。" :
+			"今は演出がすべてOFFになっているよ。\n演出カットのボタンをもう一度押すと、演出を元に戻せるよ。";
 	}
 
 
@@ -482,7 +615,7 @@
 	}
 
 	/// <summary>
-	/// OnClickReset sets this value, and the dialog callbacks read it.
+	/// OnClickReset sets this value, and only its own dialog callback reads it.
 	/// </summary>
 	private int m_currentResetType;
 
